The menu has no way to leave a sub-page except its on-screen exit button. The Android back key, or Escape on desktop, does nothing on preferences, credits, instructions or the hall of fame. It should return to the main menu, but it must never interrupt a race that is already starting.

Right now `Update` only does something when `step` is 4. There it turns touches into the `left`, `right` and `brake` highlight flags. Every other page depends on `OnGUI` buttons to change `step`. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and nothing reads it. Players who are used to backing out of a screen get no response. `Input` is already used in this method for `Input.touches`, so reading a key through it adds no new dependency.

I want the check in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame, while `Input.GetKeyDown` is meant to be polled once per frame, and `Update` fits that. I limit the check to `step` 1 to 5. Those are the pages whose only exit button sets `step = 0`, so the key does exactly what those buttons do. Step 0 is left alone, because quitting the app on a stray back press would be a surprise. Steps 10 and 11 are also excluded. Step 10 saves `ncar` and `nlap` and moves to 11, and 11 calls `Application.LoadLevel` once guarded by `loaded`. Pulling `step` back to 0 in the middle of that would leave the music stopped and the load half done.

After setting `step` to 0 I return early, so the instructions touch block is skipped for that frame. The flags may keep their last values. That does no harm: `OnGUI` reads them only on page 4, and `Update` clears them every frame that page is shown. Preference slider values stay in `ncar` and `nlap` without being saved, the same as pressing the exit button. The class header and the summary on `Update` both say it only reads touches on the instructions page, so both need rewording.

Two examples. With `step` at 2 and Escape pressed, the current code leaves the preferences page showing, and the new code shows the main menu on the next GUI pass. With `step` at 10 and Escape pressed, both versions carry on to 11 and load "select_cars". A test should check both cases, plus one where `step` is 0 and stays 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's title screen as a small state machine keyed on the static step value. Awake
  * loads saved settings, best results and per-language strings, and Start sets up looping menu
- * music. Update reads touches only while the instructions page is shown, and OnGUI draws whichever
- * page step selects, changing step when a button is pressed. The pages are the main menu (0),
+ * music. Update sends the back key (Escape) from pages 1 to 5 back to the main menu and reads
+ * touches only while the instructions page is shown, and OnGUI draws whichever page step
+ * selects, changing step when a button is pressed. The pages are the main menu (0),
  * preferences (2), credits (3), instructions (4) and hall of fame (5). Choosing a race sets step
  * 10, which saves the car and lap counts; the following GUI pass, at step 11, loads the
  * "select_cars" scene. Layout scales through size, a whole number from 1 to 3 picked from screen
@@ -643,10 +644,19 @@
 	public static float[] time;
 	
 	/// <summary>
-	/// Acts only on the instructions page, turning active touches into the left, right and brake
-	/// flags that OnGUI uses to highlight the demo controls.
+	/// Sends the back key from pages 1 to 5 to the main menu, and on the instructions page turns
+	/// active touches into the left, right and brake flags that OnGUI uses to highlight the demo
+	/// controls.
 	/// </summary>
 	void Update () {
+		
+		// The back key (Escape on desktop, the back button on Android) mirrors the exit buttons of
+		// the sub-pages. The main menu and the loading steps 10 and 11 ignore it, so a race start
+		// cannot be interrupted.
+		if(step >= 1 && step <= 5 && Input.GetKeyDown(KeyCode.Escape)) {
+			step = 0;
+			return;
+		}
 		
 		if(step == 4) {
 
